The laboratory detail view of a reception always lists every test of every group. For a reception with many tests, someone working on one section, or a doctor looking only for abnormal values, has to pick the relevant rows out of the full list.

Let callers of the report service class ask for the same detail limited to chosen test groups, to out-of-range results, or to both. The reception header should stay complete, and groups with nothing left to show should not appear. The existing call by reception id must keep returning what it returns today. Extending the service interface is not part of this.

GetDetailAsync takes a reception id and nothing else, so the only choice a caller has is which reception to look at. Further down, the method takes reception.DoneServices as it is, groups it, and maps each item of each group to a Test. Nothing between the loaded collection and the response lets a caller say that only part of the list is of interest.

The information needed to narrow the list is already at hand. Each service carries a GroupId through its CenterServiceDetail.ServiceDetail, and each Test is given an OutOfRange value from IsResultOutOfRange. A client could filter on those two after the fact, but every client would then have to repeat the same rule and also remember to drop groups that become empty. That belongs where the groups are built.

I want two criteria, because they answer two different questions. A set of group ids answers "show me my section", and an out-of-range switch answers "show me what needs attention". They combine with a logical and: a test must be in a chosen group and, when the switch is on, be out of range. I put both in a small nested class, DetailFilter, whose defaults narrow nothing. Two loose parameters would also work, but a call ending in a bare true says little at the call site.

The shape of the entry point matters. GetDetailAsync(int) implements ILaboratoryReportService, and an optional second parameter on it would no longer match the interface member. So the one-argument method stays and hands over to an overload with a fresh DetailFilter. The interface is left alone, which means the narrowed form is reachable only through the concrete class for now. That is workable, since there is already code that resolves the interface and casts the result to LaboratoryReportService. Putting the overload on the interface is a separate step that touches another file.

I considered narrowing in the database query instead. The group criterion could probably be translated to SQL, but IsResultOutOfRange is an ordinary method call on a loaded service, and EF Core most likely cannot translate it. Splitting the rule, half in SQL and half in memory, would make it harder to follow, and the services of a single reception are a small set. The cost is that a narrowed request loads as much as a full one; the gain is a shorter answer, not a cheaper query.

The group criterion goes on reception.DoneServices, before the grouping. IncludesGroup returns true when no ids are given, and otherwise looks for an equal id. It takes a nullable int, so a service without a group is simply not a match once ids are named, while it is still listed when none are. An empty set meaning "all groups" seems the natural reading, because a caller who wanted no tests at all would have no reason to ask.

The out-of-range criterion goes inside the loop over a group's items. I evaluate IsResultOutOfRange once, into a local, test it before building the Test, and assign the same local to OutOfRange. That way the value that decides whether a row is listed is exactly the value the row displays. IncludesResult accepts a nullable bool and asks for true, so an undetermined answer, should the method ever give one, counts as not out of range. What it says about a test that has no result yet still has to be checked; probably it is not out of range, and then such a test is left out of an abnormal-only view.

Skipping items inside the loop creates a case that cannot arise now. A group produced by GroupBy always has at least one item, so at present every group added to the response has tests. With the switch on, a group whose results are all in range ends up with none, and a bare heading would be noise. I therefore add the group to response.Groups only when g.Tests holds something. With the default filter the condition is always met, so the one-argument call is unaffected.

The position of a group does not shift either. Order is read from group.FirstOrDefault(), which is the first service of the whole group, not the first one that passes the out-of-range check. The sort by PrintOrder runs on whatever tests remain, so a narrowed list is the full list with rows taken out, in the same sequence.

Take a reception with two tests in group 3, one in range and one out of range, and one in-range test in group 5. The present code gives two groups and three tests, whatever the caller needs. With GroupIds set to 3, the new code gives one group with two tests. With OnlyOutOfRange set to true and no ids, it gives group 3 alone with its single abnormal test. With GroupIds set to 5 and OnlyOutOfRange true, Groups is empty.

That last result is a valid answer and not an error. The header is filled from the reception independently of the tests, so the caller still learns whose reception it is and can show that nothing matches. An id that belongs to no group of the reception behaves the same way. The centre restriction described at the top of the method sits in the shared body, so it governs the narrowed call as well.

A test should pin down the four calls of that example, including the one-argument one, and compare the order of the remaining rows with the full list. It should also cover a service without a group, which appears by default and disappears once any id is named, and a group whose tests are all in range, which must be absent and not present with an empty Tests. The comment that opens the source describes the flow in words, so it gets a sentence about the narrowing too.

@@ -2,8 +2,10 @@
  * Builds the laboratory detail view for one reception of the current center. It loads the
  * reception in one read-only query, together with its patient, both doctors, its done services and
  * each service's test definition, then maps the header fields. It groups the done services by test
- * group, sorts each group's tests by print order and sorts the groups by group order. GetStatus
- * returns the reception lab statuses held by LaboratoryHelper.
+ * group, sorts each group's tests by print order and sorts the groups by group order. A DetailFilter
+ * can narrow the listed tests to some test groups, to out-of-range results, or to both; the header
+ * fields are the same either way. GetStatus returns the reception lab statuses held by
+ * LaboratoryHelper.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -27,7 +29,20 @@
 {
     #region GetReceptionInfo
 
-    public async Task<GetLaboratoryByIdResponse> GetDetailAsync(int receptionId)
+    /// <summary>
+    /// The detail view of a reception with all of its tests.
+    /// </summary>
+    public Task<GetLaboratoryByIdResponse> GetDetailAsync(int receptionId)
+    {
+        return GetDetailAsync(receptionId, new DetailFilter());
+    }
+
+    /// <summary>
+    /// The detail view of a reception, listing only the tests that pass the filter. Groups left
+    /// without tests are omitted, so Groups is empty when nothing matches. The header fields are
+    /// always filled.
+    /// </summary>
+    public async Task<GetLaboratoryByIdResponse> GetDetailAsync(int receptionId, DetailFilter filter)
     {
         // The center id feeds FilterCenter, so a reception id belonging to another center finds
         // nothing and ends in the not-found error below.
@@ -86,7 +101,10 @@
             }
         };
 
-        var doneServices = reception.DoneServices;
+        // The filter runs in memory, on the loaded services, because the out-of-range check further
+        // down needs the loaded entities as well.
+        var doneServices = reception.DoneServices
+            .Where(x => filter.IncludesGroup(x.CenterServiceDetail.ServiceDetail.GroupId));
 
         // The key pairs GroupId with the group name. When no group is loaded, Name is null, and
         // those services still split into separate groups by GroupId.
@@ -106,6 +124,10 @@
             };
             foreach (var groupItem in group)
             {
+                var outOfRange = groupItem.IsResultOutOfRange();
+                if (!filter.IncludesResult(outOfRange))
+                    continue;
+
                 var test = new GetLaboratoryByIdResponse.Test
                 {
                     DoneServiceId = groupItem.Id,
@@ -121,7 +143,7 @@
                     StatusComment = groupItem.StatusComment,
                     Comment = groupItem.Comment,
                     Readonly = groupItem.CenterServiceDetail.HasFormula,
-                    OutOfRange = groupItem.IsResultOutOfRange(),
+                    OutOfRange = outOfRange,
                     PrintOrder = groupItem.CenterServiceDetail.ServiceDetail.PrintOrder,
                     DefaultResult = groupItem.CenterServiceDetail.ServiceDetail?.DefaultResult?.Value,
                     SepasInfo = groupItem.CenterServiceDetail.ServiceDetail.SepasInfo
@@ -134,7 +156,10 @@
             // they appear in DoneServices.
             g.Tests = g.Tests.OrderBy(x => x.PrintOrder).ToList();
 
-            response.Groups.Add(g);
+            // Only the out-of-range filter can leave a group without tests; such a group is not
+            // listed.
+            if (g.Tests.Count > 0)
+                response.Groups.Add(g);
         }
 
         // Groups with equal Order likewise keep the order in which GroupBy first met them.
@@ -148,6 +173,30 @@
     /// </summary>
     private static string GetPatientAvatar(Patient patient) => patient.User.Picture.RenderAvatar(patient.User.Gender);
 
+    /// <summary>
+    /// Narrows the tests listed in the detail view. A new instance narrows nothing, and a test has
+    /// to meet every criterion that is set.
+    /// </summary>
+    public sealed class DetailFilter
+    {
+        /// <summary>
+        /// Ids of the test groups to list. When empty, all tests are listed, including those
+        /// without a group.
+        /// </summary>
+        public IReadOnlyCollection<int> GroupIds { get; set; } = Array.Empty<int>();
+
+        /// <summary>
+        /// When true, only tests whose result is out of range are listed.
+        /// </summary>
+        public bool OnlyOutOfRange { get; set; }
+
+        internal bool IncludesGroup(int? groupId) =>
+            GroupIds.Count == 0 || GroupIds.Any(id => id == groupId);
+
+        internal bool IncludesResult(bool? outOfRange) =>
+            !OnlyOutOfRange || outOfRange == true;
+    }
+
     #endregion
 
     #region ReceptionLaboratoryStatus
